The address headers a delivery carries can be read by name and namespace, but they can only be changed by position. Code that wants to update one header has to find the old entry, build a new one and swap it in by hand. If it simply adds the new header, the lookup keeps returning the old value. I want callers to be able to store a value under a name and namespace, and to drop a header by the same key. After storing, the lookup must give the new value and no stale duplicate may remain. Existing lookups must behave as they do now.

HeaderCollection is a plain List of AddressHeader with a keyed way in for reading only. Find takes a name and a namespace and GetValue<T> builds on it, but neither has a counterpart that writes. What the list inherits works on positions or on header instances, so a caller who thinks in names and namespaces has to translate back to an index before changing anything.

The trap is in how Find scans. It walks from index 0 and returns the first header whose name and namespace both match, so the oldest entry wins. Calling Add to update a value therefore looks right and does nothing for readers. Worse, the list then holds two headers with the same key, and anything that enumerates it sees both the old value and the new one.

Take a list with Priority = 1, Region = 2 and Priority = 3, all in one namespace. GetValue<int> for Priority gives 1 today. If a caller adds a fresh Priority header with the value 5, the list holds 1, 2, 3 and 5 in that order, and GetValue<int> still gives 1. With SetValue called for Priority and 5, the list becomes 5 and 2, and GetValue<int> gives 5. Calling Remove for Priority on the starting list leaves only Region = 2 and returns true; a second call returns false.

I want SetValue to leave exactly one header under the key, not merely to replace the first match. Replacing only the first would satisfy Find, but the 3 in the example would stay behind and contradict the value just stored. The new header goes in at the index of the first match. Everything before that index is by definition not a match, so the index is still valid after all matches have been taken out. Unrelated headers keep their relative order, and a key that is not there yet is appended at the end as Add would do.

An alternative is to make Add itself replace an entry with the same key. I reject that: List<T>.Add is not virtual, so hiding it would behave differently depending on the static type of the reference, and repeated headers added on purpose would disappear. The list should go on accepting duplicates through its ordinary members. A string indexer is also tempting, but a key has two parts and the getter would have to settle what a miss means, which Find already leaves to its throwex argument.

The matching rule should exist once. If Find, SetValue and Remove each carried their own comparison, they could drift apart and a value could be stored where the lookup does not find it. So the scan moves to a private IndexOfHeader and the comparison to a private Matches, still an exact, case-sensitive test on both parts. The null checks go with IndexOfHeader in the same order, so Find still throws ArgumentNullException for "name" first and then for "ns", before any header is examined. Its miss behaviour, an exception or null depending on throwex, is untouched.

SetValue takes the value as object and not as a type parameter. AddressHeader.CreateAddressHeader accepts an object and works from the value it is given, so a generic signature would suggest that the declared type matters when it does not. The caller still picks the type on the way out with GetValue<T>, and should ask for the type that was stored. I refuse a null value with ArgumentNullException: GetValue<T> already gives null for a missing string header when throwex is false, so a stored null would blur the difference between an empty header and none. Taking a header away is what Remove is for.

The order of work inside SetValue matters too. The key is checked first, then the value, and the header is built before the list is touched. If CreateAddressHeader rejects the name, an empty one for example, the caller gets the exception and the collection still holds what it held. Removing first and creating afterwards would lose the old header on that path.

Delivery inherits from HeaderCollection, so both operations become available on a delivery directly. That fits how the program uses it, since request builders already assign request.Delivery.NotifyTo after the request has been constructed. Whether the delivery serializer writes the headers held in the list still has to be checked; this work only governs what the list contains. The descriptions at the top and on HeaderCollection speak of lookup alone, so both need to mention setting and removal.

Tests should pin down the duplicate case above, including the position of the replacement, and the append for a new key. They should also cover a key that differs only in case, which must count as a separate header, and Remove returning false on a miss. For SetValue, null arguments and an empty name should throw and leave the count unchanged. Find deserves a check for the first match among duplicates and for both settings of throwex, since its scan is being moved.

@@ -1,6 +1,6 @@
 /*
  * Models the delivery part of an eventing subscription: a delivery mode URI, an optional NotifyTo
- * endpoint, and, through the base list, address headers that can be looked up by name and
+ * endpoint, and, through the base list, address headers that are read, set and removed by name and
  * namespace. XML reading and writing go to the reader and writer that SerializerFactory creates
  * for the instance, so the element layout is defined by those serializers rather than here. Each
  * Is* property tests the mode against one fixed eventing mode URI.
@@ -100,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// A plain list of address headers with lookup by exact name and namespace.
+	/// A plain list of address headers with lookup, setting and removal by exact name and
+	/// namespace. The inherited list members still accept several headers with the same key.
 	/// </summary>
 	public class HeaderCollection : System.Collections.Generic.List<AddressHeader>
 	{
@@ -110,16 +111,9 @@
 		/// miss returns null instead of throwing.
 		/// </summary>
 		public AddressHeader Find(string name, string ns, bool throwex) {
-			if(name == null)
-				throw new ArgumentNullException("name");
-			if(ns == null)
-				throw new ArgumentNullException("ns");
-
-			for(int i=0;i<this.Count;i++) {
-				AddressHeader header = this[i];
-				if(header.Name == name && header.Namespace == ns)
-					return header;
-			}
+			int index = IndexOfHeader(name, ns);
+			if(index >= 0)
+				return this[index];
 
 			if(throwex) {
 				throw new System.Exception(string.Format("The header name={0}, ns={1} doesn't exist", name, ns));
@@ -128,11 +122,55 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Removes every header whose name and namespace both match exactly. Returns false when
+		/// there is no such header.
+		/// </summary>
+		public bool Remove(string name, string ns) {
+			if(IndexOfHeader(name, ns) < 0)
+				return false;
+
+			RemoveAll(header => Matches(header, name, ns));
+			return true;
+		}
+
 		public T GetValue<T>(string name, string ns, bool throwex) {
 			AddressHeader header = Find(name, ns, throwex);
 			// When throwex is false, a missing header gives default(T), for example null for
 			// string or 0 for int.
 			return (header != null) ? header.GetValue<T>() : default(T);
 		}
+
+		/// <summary>
+		/// Stores the value as the only header with this name and namespace. It takes the place of
+		/// the first match, any further matches are dropped, and a new key goes to the end.
+		/// </summary>
+		public void SetValue(string name, string ns, object value) {
+			int index = IndexOfHeader(name, ns);
+			if(value == null)
+				throw new ArgumentNullException("value");
+
+			// Created before the list is touched, so a rejected name leaves the headers as they were.
+			AddressHeader header = AddressHeader.CreateAddressHeader(name, ns, value);
+
+			// No header before index matches, so index stays valid after the removal.
+			if(Remove(name, ns))
+				Insert(index, header);
+			else
+				Add(header);
+		}
+
+		private int IndexOfHeader(string name, string ns) {
+			if(name == null)
+				throw new ArgumentNullException("name");
+			if(ns == null)
+				throw new ArgumentNullException("ns");
+
+			return FindIndex(header => Matches(header, name, ns));
+		}
+
+		private static bool Matches(AddressHeader header, string name, string ns) {
+			return header.Name == name && header.Namespace == ns;
+		}
 	}
 }
